When the grenade power fires, every grenade leaves from the same pose in the same frame, so the salvo starts as one overlapping clump and differs only in how far each one is sent. Designers need a setting on the power that spaces the grenades out in time, so that a launch can read as a quick series of throws. Each should leave from wherever the power is at that moment. Firing again or removing the power must discard grenades still waiting. The launch effect stays a single play, and powers that leave the setting alone must behave as today.

Launch does two things today. It plays the launch VFX if there is one, then it runs a plain loop over m_grenadaProjectiles, calling VirtualCreateBhv with the power's position and rotation and LaunchBhv with a distance that depends on the index. Nothing in that loop lets time pass, so all the grenades are placed at one identical pose within a single call. The only thing that tells them apart is the second argument to LaunchBhv.

With the defaults of 10 for the base distance and 4 for the step, three grenades are sent at 10, 14 and 18, and all three start on top of each other. Tuning the step changes where they end up but cannot change how the salvo begins. What is missing is a time dimension, and this class is the natural owner of it, because it is the one that decides when each projectile is released.

I add a serialized interval in seconds next to the distance step, since the two are siblings: one spaces the grenades in distance, the other in time. It defaults to 0, and zero or a negative value means the loop runs as it does now. A prefab saved before the field exists gets the initializer value, so existing grenade powers keep their behaviour. PowerPrefabs asks for this master by type and passes the field name m_prefabGrenadaBody as a string; that name and the public members stay put, so it needs no change.

LaunchBhv already takes a first argument that is always 0 here, and it is tempting to treat it as a delay. I don't know from this code that it is one, and even if it were, the grenade would still be placed by VirtualCreateBhv at the moment of launch, before the wait. Keeping the timing in the master avoids resting on a guess and leaves that argument at 0.

For the waiting itself I choose a coroutine over a timer in an update method. The timer would need an index, an elapsed time and a running flag as members, all reset correctly, and an update method here might collide with one in the base class. A coroutine holds the index and the wait in its own body. The first grenade goes out before the first yield, so it still leaves during the Launch call, and only the later ones are held back. That means a single-grenade power behaves the same with or without an interval.

Taking the same three grenades with an interval of 0.25, the first leaves immediately at distance 10, the second about 0.25 seconds later at 14, and the third about 0.5 seconds after the start at 18. Under the present lines all three leave at time zero whatever anyone configures. With the interval at 0 the new path falls through to the immediate loop and gives 10, 14 and 18 in one call, exactly as now. WaitForSeconds resumes on a frame boundary, so the gaps are approximate, and an interval shorter than a frame amounts to one grenade per frame. It also follows scaled time, which suits a race power: if the game pauses by setting the time scale to zero, the salvo pauses with it.

The pose is a real choice. I could capture position and rotation when Launch is called and reuse them for every grenade, but a power that is moving would then drop later grenades at a point it has already left behind. Reading the transform at the moment each projectile leaves makes the salvo follow the power, and it matches the existing statement that projectiles are placed at the power's current pose. To keep the immediate and the spaced paths from drifting apart, the placement and the distance formula move into one small method that both use.

Firing again while grenades are still waiting needs care, because the projectiles are shared instances rather than fresh objects. Suppose the second launch arrives after the first grenade has left but before the third. If the old sequence kept running alongside the new one, the third grenade would be sent off by the old sequence and then pulled back and sent again by the new one. So Launch first stops any earlier sequence and starts from index 0. This also holds when the interval is changed to 0 between launches, since the cancel comes before the branch.

VirtualDestroy needs the same treatment. Unity already stops an object's coroutines when SetActive(false) deactivates it, so in practice the waiting grenades would be dropped anyway. I still cancel explicitly, because it states the intent where a reader looks for it and clears the stored handle. That handle may refer to a sequence that has already finished; stopping it again does no harm, so I don't try to null it from inside the coroutine, where a sequence that completes without yielding would be overwritten by the assignment in Launch anyway.

Unity refuses to start a coroutine on an inactive object, whereas the present loop runs regardless of active state. If Launch is ever called on a hidden power with an interval set, I would rather release everything at once than lose the grenades, so the spaced path also requires gameObject.activeInHierarchy. The launch VFX and its debug ray move into their own method unchanged and play once, at the start of the salvo. Repeating the effect for each grenade would depend on how PlayVFX handles a restart, which is a separate question.

One thing still has to be checked in the projectile: a grenade that waits its turn remains in whatever state it had before, either fresh from Init or still out from an earlier launch. That state already exists between launches, so it is probably harmless, but a long interval makes it last longer after the trigger. It also has to be confirmed that nothing removes the power as soon as Launch returns, since that would now cut a spaced salvo short.

A play mode test should pin down that interval 0 releases every grenade within the Launch call at the same distances as before, and that a positive interval releases one immediately and the rest in index order. It should move the power between releases and check that the later start poses follow it. It should also relaunch halfway through and see each index leave only once more, and call VirtualDestroy halfway through, then VirtualCreate, and see nothing further leave until the next Launch. The header comment has to change too, because its description of a launch leaves no room for projectiles that leave over time.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed set of grenade projectiles once in Init, as children of this power's object, and
- * reuses them on each Launch. Each Launch places every projectile at the power's current pose and
- * sends it off at a distance that grows by a fixed step per index. Init must run before Launch,
+ * reuses them on each Launch. Each projectile is placed at the power's current pose as it leaves and
+ * sent off at a distance that grows by a fixed step per index. They all leave in the same frame,
+ * unless a launch interval is set, which spaces them out over time. Init must run before Launch,
  * because Launch walks the list that Init creates. VirtualCreate and VirtualDestroy move, show and
- * hide the power and keep isAlive in step with its active state.
+ * hide the power and keep isAlive in step with its active state; VirtualDestroy also drops the
+ * projectiles that are still waiting to leave.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using RSP;
@@ -49,11 +52,21 @@
     /// sent at 10, 14 and 18.
     /// </summary>
     [SerializeField] private float m_locateDistanceStep = 4f;
+    /// <summary>
+    /// Seconds between one projectile leaving and the next. Zero or a negative value sends them all
+    /// off in the same frame.
+    /// </summary>
+    [SerializeField] private float m_launchInterval = 0f;
     [SerializeField] private float m_chargeTime = 1f;
     [SerializeField] private float m_areaRadius = 5f;
 
     private List<PowerMainBhvGrenada_ctrl> m_grenadaProjectiles;
     private IVFXPlayable m_vfxProjLaunch;
+    /// <summary>
+    /// Handle of the last spaced-out launch, kept so that it can be stopped; that launch may
+    /// already have finished.
+    /// </summary>
+    private Coroutine m_launchSequence;
 
     ////////////////////////////////////////////////////////////////////////////////////
     public override PowerUpTag powerupTag { get { return m_powerupTag; } }
@@ -88,6 +101,26 @@
 
     public override void Launch()
     {
+        // The projectiles are shared between launches, so one that is still waiting from the last
+        // launch must not leave on top of this one.
+        CancelLaunchSequence();
+        PlayLaunchVFX();
+
+        // A coroutine cannot start on an inactive object; the projectiles then leave together.
+        if (m_launchInterval > 0f && gameObject.activeInHierarchy)
+        {
+            m_launchSequence = StartCoroutine(LaunchSequence());
+            return;
+        }
+
+        for (int i = 0; i < m_grenadaProjectiles.Count; ++i)
+        {
+            LaunchProjectile(i);
+        }
+    }
+
+    private void PlayLaunchVFX()
+    {
         if (m_vfxProjLaunch != null)
         {
             m_vfxProjLaunch.PlayVFX();
@@ -95,14 +128,41 @@
             // not affect play.
             Debug.DrawRay(transform.position, transform.forward * 5, Color.red, 10f);
         }
+    }
 
+    /// <summary>
+    /// Sends the first projectile off at once and each further one m_launchInterval seconds after
+    /// the one before it.
+    /// </summary>
+    private IEnumerator LaunchSequence()
+    {
+        WaitForSeconds wait = new WaitForSeconds(m_launchInterval);
         for (int i = 0; i < m_grenadaProjectiles.Count; ++i)
         {
-            // The same instances built in Init are repositioned here on every launch rather than
-            // new ones being created.
-            m_grenadaProjectiles[i].VirtualCreateBhv(transform.position, transform.rotation);
-            m_grenadaProjectiles[i].LaunchBhv(0, m_locateDistanceFromCar + i * m_locateDistanceStep);
+            if (i > 0)
+            {
+                yield return wait;
+            }
+            LaunchProjectile(i);
         }
+    }
+
+    private void CancelLaunchSequence()
+    {
+        if (m_launchSequence != null)
+        {
+            StopCoroutine(m_launchSequence);
+            m_launchSequence = null;
+        }
+    }
+
+    private void LaunchProjectile(int index)
+    {
+        // The same instances built in Init are repositioned here on every launch rather than
+        // new ones being created. The pose is read as each one leaves, so a spaced-out launch
+        // follows the power as it moves.
+        m_grenadaProjectiles[index].VirtualCreateBhv(transform.position, transform.rotation);
+        m_grenadaProjectiles[index].LaunchBhv(0, m_locateDistanceFromCar + index * m_locateDistanceStep);
     }
 
     public override void VirtualCreate(Vector3 position, Quaternion rotation)
@@ -115,6 +175,8 @@
 
     public override void VirtualDestroy()
     {
+        // Projectiles that are still waiting to leave are dropped together with the power.
+        CancelLaunchSequence();
         m_isAlive = false;
         gameObject.SetActive(false);
     }
